When settings are requested by voice before the app is ready, the page is queued until the next resume, and nothing keeps track of it. Asking twice queues two pages that open on top of each other. Asking to close settings in the meantime is answered as invalid and exits the whole app.

Only one settings page should ever wait. A repeated request before the resume should get the already reply. A settings close during the wait should take the page back, reply success and leave the app running. Other close requests should behave as they do now.

When the app is not ready, the open handler subscribes a one-shot handler to `app.Resumed`. When the resume comes, that handler posts the creation of a `SettingsView` and detaches itself. Between the request and the resume, the only trace of the page is the subscription itself, held in a local variable of one call. No later request can find out that a page is on its way, and none can call it back.

The first consequence is stacking. Take an app that is not ready and two settings requests before the first resume. Today each call reaches the `FluxApplication` cast, builds its own handler and subscribes it. The resume fires both, both post, and two `SettingsView` instances are built, the second over the first. Nothing in that path marks the second request as a repeat, although the class already has an already code for just that kind of answer.

The second consequence is worse for the user. Suppose a settings page is waiting, the window has a layer count of 1, and a settings close arrives. The close handler sets the reply to the invalid code and then looks for a layer only if the count is above 1, which it is not. `isCloseApp` therefore stays true, and the app is asked to exit. Somebody who only changed their mind about settings loses the launch they started.

What is missing is a small piece of shared state, so I keep the waiting handler itself in a static field, with null meaning that nothing waits. A plain boolean would be enough to refuse a second open, but it cannot tell one request from the next. If a page is withdrawn and another is requested before an old callback runs, a boolean reads true again and the old callback shows its page as well. Comparing the handler avoids that, because each request creates its own closure and so its own delegate.

Withdrawing needs care because there are two stages. Before the resume the handler is still subscribed, and detaching it is enough. After the resume it has detached itself, but the creation is still sitting in the posted callback. I therefore do both: `CancelPendingSettings` detaches the handler and clears the field, and the posted callback compares the field with its own handler before it builds anything. Detaching a delegate that is already gone has no effect, so the same method serves both stages without knowing which one it is in.

With the field in place, the second open in my first example takes a new branch that sets the already code and subscribes nothing. The resume then fires one handler and one page is built. The first request goes through the same steps as before, apart from storing its handler. The callback clears the field just before it creates the view, so a later request that finds the app unready again can queue a new page normally.

In the close example, the withdrawal comes before the layer check. It returns true, so the reply becomes the success code and `isCloseApp` turns false. The layer count is still 1, so the layer check is skipped, and no exit is requested. If nothing waits, the method returns false and the handler goes on to the layer check with the invalid code set, exactly as it does now. I do not skip the layer check after a withdrawal, because a settings page opened by other means could be on top as well, and the request is to close settings.

There is also a gap between the app becoming ready and the posted callback running. I do not know for certain which of the two comes first, so I assume either order is possible. An open request that finds the app ready while an older page still waits would show its page at once and get the older one on top of it later. The ready branch therefore drops any waiting page before it inspects the layers. The request is then met either by the layer that is already there or by the new view, and the reply in that branch does not depend on the withdrawal.

One alternative is to let the posted callback check whether the top layer is named Settings and stay quiet if so. That would probably stop the stacking, but it does nothing for the close request, which arrives when no layer exists yet. It would also leave the second open unaware that it is a repeat. Remembering the request covers both needs with one mechanism.

I add no lock around the field. The handlers touch the window and its layers, and the callback goes through the captured Tizen context, so all of this probably runs on the main thread. That still has to be checked against `CommonWork`. The close handler already relies on the lambda having run before `isCloseApp` is read, and the new case relies on the same thing, no more and no less.

The class is registered through `SetActionExecutionRequestedEventHandler(typeof(BixbyActionHandlerTVLauncher))`, so handlers are probably found by their `BixbyActionID` attribute. The new method is private and carries no such attribute, which should keep it out of that lookup. The two action methods keep their names and signatures. Several comments do need to follow the behaviour: the header, the note on `isCloseApp`, the one on the default close reply and the one in the catch block all speak only of a removed layer today.

Tests should pin the sequences rather than single calls. Two opens before a resume should give one page and the already code for the second. An open followed by a settings close should give success, no exit request and no page after the resume, and the same should hold when the close lands between the resume and the posted callback. An open, a close and another open should give exactly one page. A settings close with nothing waiting and a layer count of 1 should still reply invalid and request the exit.

@@ -2,8 +2,10 @@
  * Opens and closes the app or its settings page on voice request. The open handler branches on the
  * "item" parameter. "ST" brings the window forward if the app is already running. The three
  * settings values show a SettingsView, either at once or after the next resume, unless a layer
- * named "Settings" is already on top. The close handler removes that top settings layer when
- * present. In every other case it asks ExitManager to exit the app once CommonWork returns.
+ * named "Settings" is already on top or a page is already waiting for that resume. For the same
+ * values the close handler withdraws a waiting page and removes a top settings layer, and either
+ * one keeps the app open. In every other case it asks ExitManager to exit the app once CommonWork
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 {
     internal class BixbyActionHandlerTVLauncher : BixbyActionHandlerBase
     {
+        // Resumed handler of the settings page that waits for the next resume. Null means that no
+        // page is waiting.
+        private static EventHandler pendingSettingsHandler = null;
+
+        // Withdraws the waiting settings page and returns whether there was one.
+        private static bool CancelPendingSettings()
+        {
+            if (pendingSettingsHandler == null)
+            {
+                return false;
+            }
+
+            // After the resume the handler is already detached and only its posted callback is
+            // left. That callback finds the field changed and shows nothing.
+            var app = Tizen.Applications.Application.Current as FluxApplication;
+            if (app != null)
+            {
+                app.Resumed -= pendingSettingsHandler;
+            }
+
+            pendingSettingsHandler = null;
+            return true;
+        }
+
         [BixbyActionID("tvLauncher.Open")]
         public static void OpenSmartThings(object sender, ActionRequestEventArgs args)
         {
@@ -66,6 +92,10 @@
 
                             if (RuntimeConfig.Instance.IsReadyToProcess)
                             {
+                                // A page still waiting from an earlier request is dropped, so that
+                                // it does not open on top of the one handled here.
+                                CancelPendingSettings();
+
                                 // The top layer is only inspected when more than one layer exists,
                                 // so the bottom layer is never taken for settings. For example,
                                 // with LayerCount 3, layer 2 is checked.
@@ -93,6 +123,13 @@
                                     // to the view. The instance is not stored here.
                                     new SettingsView(SettingsTabTitle.GENERAL, FocusManager.Instance.GetCurrentFocusView(), context);
                                 }
+                            }
+                            else if (pendingSettingsHandler != null)
+                            {
+                                // An earlier request already waits for the resume. One page is
+                                // enough for both.
+                                Logger.Info("Setting page is already waiting for resume.");
+                                result = BixbyActionHandlerBase.STRING_RESULT_CODE_ALREADY;
                             }
                             else
                             {
@@ -109,6 +146,15 @@
                                         {
                                             Logger.Info("POST");
 
+                                            // The page may have been withdrawn, or replaced by a
+                                            // later request, since the resume.
+                                            if (pendingSettingsHandler != handler)
+                                            {
+                                                return;
+                                            }
+
+                                            pendingSettingsHandler = null;
+
                                             new SettingsView(SettingsTabTitle.GENERAL, FocusManager.Instance.GetCurrentFocusView(), context);
                                         }, null);
 
@@ -116,6 +162,7 @@
                                     };
 
                                     app.Resumed += handler;
+                                    pendingSettingsHandler = handler;
                                 }
                                 else
                                 {
@@ -149,7 +196,8 @@
             Logger.Start();
 
             // Local flag captured by the lambda. It is cleared only when a Settings layer is
-            // actually removed, and it is read after CommonWork returns.
+            // actually removed or a waiting settings page is withdrawn, and it is read after
+            // CommonWork returns.
             bool isCloseApp = true;
             CommonWork(args, () =>
             {
@@ -165,9 +213,20 @@
                         {
                             Logger.Info($"Setting page must be close");
 
-                            // The reply defaults to invalid for settings items, and becomes
-                            // success only if the top layer turns out to be Settings.
+                            // The reply defaults to invalid for settings items. It becomes success
+                            // only if a waiting page is withdrawn or the top layer turns out to be
+                            // Settings.
                             result = BixbyActionHandlerBase.STRING_RESULT_CODE_INVALID;
+
+                            // A page that has not been shown yet has no layer. Withdrawing it is
+                            // all that closing means here, so the app stays open.
+                            if (CancelPendingSettings())
+                            {
+                                Logger.Info("Waiting setting page is withdrawn.");
+                                isCloseApp = false;
+                                result = BixbyActionHandlerBase.STRING_RESULT_CODE_SUCCESS;
+                            }
+
                             if (Window.Instance.LayerCount > 1)
                             {
                                 var topLayer = Window.Instance.GetLayer(Window.Instance.LayerCount - 1);
@@ -187,7 +246,7 @@
                 catch (Exception)
                 {
                     // The result keeps its last value, and isCloseApp stays true unless the layer
-                    // was already removed.
+                    // was already removed or a waiting page was already withdrawn.
                     Logger.Error("item can't be checked. Anyway app close");
 
                 }
